Pinching the crop box also moves it. The first finger of a pinch lands alone, so it counts as a one-finger gesture and jumps the box to that finger before any resizing starts. The end of a pinch has the same fault: once one finger lifts, the finger still down is treated as a drag, and the box snaps to it. The box should move only for a tap, a press-and-hold or a one-finger drag. A two-finger gesture should only resize it, from the first finger down until the last finger lifts.

Today the renderer sends each motion event to one of two detectors, chosen by pointer count. Events with exactly one pointer go to the GestureDetector, and everything else goes to the ScaleGestureDetector. The simple listener moves the box in OnDown, and again in OnScroll using e2. The scale listener passes detector.ScaleFactor to UpdateCropRectangleSize. The comment in OnTouch already admits the weak spot: the first finger's down event has one pointer, so it moves the box first.

The fault follows from that routing. A pinch always starts with a single ACTION_DOWN. Take a first finger at (100, 200) and a second at (300, 200) a moment later. The first event reaches the GestureDetector, OnDown fires, and UpdateCropRectanglePosition gets (100, 200) before the scale detector has seen anything. Only then does the pinch resize the box. If the span grows from 200 to 220, the factor is 1.1. The user wanted a box 1.1 times larger in the same place, but gets a box that has moved and then grown.

The end of a pinch is just as bad. When one finger lifts, the pointer-up event still carries two pointers, so it goes to the scale detector. The next move has one pointer, so it goes to the GestureDetector again. That detector last saw the original down at (100, 200) and never saw the pointer-down, the pinch moves or the pointer-up between. Once the remaining finger drifts past the touch slop, the detector reports a scroll, and OnScroll snaps the box to wherever that finger is. Any gesture timers the detector started at the first down were also never cancelled, because no second-pointer event ever reached it.

The scale detector has the mirror problem. It never sees the first ACTION_DOWN, only the events from the second finger on. So it builds its idea of the gesture from a stream that starts halfway through.

I want the two detectors to agree on who owns a gesture, not to split events between them by pointer count. Every event, touch or generic motion, goes to the ScaleGestureDetector, so it sees a complete stream. The GestureDetector also gets every event, but only while the gesture is still a one-finger gesture. A new _pinchActive flag holds that state. It is cleared on ACTION_DOWN. It is set as soon as an event has more than one pointer or the scale detector says a scale is in progress. It stays set until the last finger lifts or the gesture is cancelled. A shared HandleMotion method holds this logic, and OnTouch and OnGenericMotion both call it. That keeps the generic motion path on the same routing as touch, as it is today.

When the flag flips on, the GestureDetector needs to be told that its gesture is over. Otherwise it may still fire a long press or a tap, or treat the leftover finger as a scroll. I do this by copying the current event with MotionEvent.Obtain, setting its Action to MotionEventActions.Cancel, feeding the copy to the detector and recycling it. This is the framework's own way of telling a GestureDetector to drop its state. I prefer it to building a fresh GestureDetector in the middle of a gesture, which would leave the old listener unreachable and reset nothing the new one knows about.

Routing alone does not fix the first problem, because OnDown fires before anyone can know a second finger is coming. So OnDown stops moving the box and only claims the gesture by returning true. The move happens once the gesture shows what it is. OnSingleTapUp moves the box for a tap. OnScroll keeps following e2 for a drag. OnLongPress moves it for a press-and-hold, because a long press suppresses the tap callback, and without this a held finger would no longer move the box as it does today. A MoveTo helper keeps the point conversion in one place. Its Point built from GetX and GetY is the one both OnDown and OnScroll build now. The unused GetPointerCoords calls go away with the old method bodies.

With all events now reaching the scale detector, its quick-scale mode matters. That mode resizes on a double-tap followed by a one-finger drag. Under the old routing, one-pointer events never reached the scale detector, so quick scale could never start. I switch it off with QuickScaleEnabled = false where the detector is built. That keeps resizing a two-finger gesture and avoids a one-finger gesture suddenly becoming a resize. OnElementChanged also clears _pinchActive when it rebuilds the detectors, so new detectors never inherit the flag from the previous element.

Here is the first example under the new lines. The down at (100, 200) goes to both detectors, and OnDown returns without moving anything. The second finger's pointer-down has two pointers, so _pinchActive becomes true, the GestureDetector gets its cancel, and from then on only the scale detector sees events. The 1.1 step resizes the box in place. Nothing calls UpdateCropRectanglePosition at any point in that gesture.

The second example is the pinch ending. The finger at (300, 200) lifts, and the finger left at (100, 200) moves to (160, 200) and then lifts. The flag stays set through those moves, so the GestureDetector never sees them and the box stays put. The final ACTION_UP clears the flag. Because the detector was cancelled, no tap fires for that up either. The next ACTION_DOWN starts fresh.

There are edge cases. A plain tap now moves the box on release, not on contact. That is the visible cost of not knowing in advance whether a pinch is coming, and I will note it in the header comment. A drag moves the box once the finger passes the touch slop, as OnScroll already does. A press-and-hold moves it when the long press fires. After a long press the GestureDetector reports no scroll, but that already holds today, since both versions use the same detector with default settings. Generic motion events such as hover moves have one pointer and never start a pinch. The scale detector should not start a scale from a single pointer, because the span is zero. So hover behaves as before.

Detaching still removes the Touch and GenericMotion handlers, and the listeners still keep the element that was current when they were built. I leave those parts alone, along with DrawChild and the property-change invalidation. The header comment and the OnTouch comment describe the old pointer-count routing and OnDown moving the box, so I rewrite them to match the new behaviour.

A test should pin down the following. A down–pointer-down–move–pointer-up–move–up sequence leaves the box position unchanged while its size changes by the reported factors. A single down–up at a point moves the box there. A down followed by moves past the slop tracks the last move's coordinates. The existing renderer test only waits for a renderer and a box with positive width, so it is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Renders an ImageCropControl on Android as an image with a red outline for the control's
- * CroppingBox and turns touches into crop box changes. Touch and generic motion events with one
- * pointer go to a GestureDetector whose listener moves the box to the touch point on down and
- * scroll. Events with more pointers go to a ScaleGestureDetector whose listener resizes the box by
- * the pinch scale factor. Any property change on the element invalidates the view, so the outline
+ * CroppingBox and turns touches into crop box changes. Every touch and generic motion event goes
+ * to a ScaleGestureDetector whose listener resizes the box by the pinch scale factor. The same
+ * events go to a GestureDetector whose listener moves the box to the touch point on a tap, a long
+ * press and a scroll, but only while the gesture has a single finger: once a second finger lands,
+ * the GestureDetector is cancelled and sees nothing more until the next first finger goes down.
+ * A tap therefore moves the box when the finger lifts, not when it lands, so the first finger of
+ * a pinch never moves it. Any property change on the element invalidates the view, so the outline
  * is redrawn from the box's current values. Both listeners keep the element that was current when
  * OnElementChanged built them.
  */
@@ -26,6 +29,9 @@
         private GestureDetector _detector;
         private ScaleGestureDetector _scaleGestureDetector;
 
+        // True from the moment a second finger lands until the last finger lifts.
+        private bool _pinchActive;
+
         public ImageCropControlRenderer()
         {
         }
@@ -60,6 +66,11 @@
             _detector = new GestureDetector(_listener);
             _scaleGestureDetector = new ScaleGestureDetector(Forms.Context, _listenerscale);
 
+            // Every event reaches the scale detector, so its double-tap-and-drag resize is
+            // switched off to keep resizing a two-finger gesture.
+            _scaleGestureDetector.QuickScaleEnabled = false;
+            _pinchActive = false;
+
             // On detach, the renderer's own motion handlers are removed.
             if (e.NewElement == null)
             {
@@ -102,29 +113,59 @@
 
         void OnTouch(object sender, TouchEventArgs touchEventArgs)
         {
-            // A pinch reaches the scale detector only through events with two or more pointers;
-            // the first finger's down event has one pointer, so it moves the box first.
-            if (touchEventArgs.Event.PointerCount == 1)
-            {
-                _detector.OnTouchEvent(touchEventArgs.Event);
-            }
-            else
-            {
-                _scaleGestureDetector.OnTouchEvent(touchEventArgs.Event);
-            }
+            HandleMotion(touchEventArgs.Event);
         }
 
         void OnGenericMotion(object sender, GenericMotionEventArgs genericMotionEventArgs)
         {
-            // Uses the same routing by pointer count as OnTouch.
-            if (genericMotionEventArgs.Event.PointerCount == 1)
-            {
-                _detector.OnTouchEvent(genericMotionEventArgs.Event);
-            }
-            else
-            {
-                _scaleGestureDetector.OnTouchEvent(genericMotionEventArgs.Event);
-            }
+            // Uses the same routing as OnTouch.
+            HandleMotion(genericMotionEventArgs.Event);
+        }
+
+        /// <summary>
+        /// Every event reaches the scale detector, so it sees the whole gesture including the
+        /// first finger's down. The gesture detector gets events only until a second finger lands;
+        /// from then on the gesture counts as a pinch until the last finger lifts, so lifting one
+        /// finger of a pinch does not make the box jump to the finger that stays down.
+        /// </summary>
+        private void HandleMotion(MotionEvent motionEvent)
+        {
+            var action = motionEvent.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+            {
+                _pinchActive = false;
+            }
+
+            _scaleGestureDetector.OnTouchEvent(motionEvent);
+
+            if (!_pinchActive && (motionEvent.PointerCount > 1 || _scaleGestureDetector.IsInProgress))
+            {
+                _pinchActive = true;
+                CancelSingleGesture(motionEvent);
+            }
+
+            if (!_pinchActive)
+            {
+                _detector.OnTouchEvent(motionEvent);
+            }
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                _pinchActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the gesture detector that its gesture is over, so no pending tap, long press or
+        /// scroll from the pinch's first finger reaches the box.
+        /// </summary>
+        private void CancelSingleGesture(MotionEvent motionEvent)
+        {
+            var cancel = MotionEvent.Obtain(motionEvent);
+            cancel.Action = MotionEventActions.Cancel;
+            _detector.OnTouchEvent(cancel);
+            cancel.Recycle();
         }
     }
 
@@ -160,37 +201,49 @@
             _control = control;
         }
 
+        /// <summary>
+        /// Claims the gesture without moving the box, so a finger that turns out to be the first
+        /// one of a pinch leaves the box where it was.
+        /// </summary>
         public override bool OnDown(MotionEvent e)
         {
-            MotionEvent.PointerCoords pointerCoodrs = new MotionEvent.PointerCoords();
-
-            e.GetPointerCoords(0, pointerCoodrs);
-
-            // The box position is set from the down event's view coordinates.
+            return true;
+        }
+
+        /// <summary>
+        /// A tap that did not become a drag or a pinch moves the box to the tap point.
+        /// </summary>
+        public override bool OnSingleTapUp(MotionEvent e)
+        {
+            MoveTo(e);
+            return true;
+        }
+
+        /// <summary>
+        /// A press and hold moves the box too, since a long press suppresses the tap.
+        /// </summary>
+        public override void OnLongPress(MotionEvent e)
+        {
+            MoveTo(e);
+        }
+
+        public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+        {
+            // The position comes from the current event e2, so the box follows the finger rather
+            // than being shifted by distanceX and distanceY.
+            MoveTo(e2);
+
+            return base.OnScroll(e1, e2, distanceX, distanceY);
+        }
+
+        private void MoveTo(MotionEvent e)
+        {
+            // The box position is set from the event's view coordinates.
             _control.UpdateCropRectanglePosition(new Xamarin.Forms.Point()
             {
                 X = e.GetX(),
                 Y = e.GetY()
             });
-
-            return base.OnDown(e);
-        }
-
-        public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
-        {
-            MotionEvent.PointerCoords pointerCoodrs = new MotionEvent.PointerCoords();
-
-            e2.GetPointerCoords(0, pointerCoodrs);
-
-            // The position comes from the current event e2, so the box follows the finger rather
-            // than being shifted by distanceX and distanceY.
-            _control.UpdateCropRectanglePosition(new Xamarin.Forms.Point()
-            {
-                X = e2.GetX(),
-                Y = e2.GetY()
-            });
-
-            return base.OnScroll(e1, e2, distanceX, distanceY);
         }     
     }
 }
